Damage-over-time ticks only ever deal whole points, and whatever fraction a tick computes is thrown away. The loss repeats on every tick, so an effect with small or fractional ticks deals clearly less than its formula promises, and one worth less than a point per tick deals nothing at all.

Fractions should count towards later ticks of the same effect, both before and after the target's absorbs, so the total over time follows the formula. A tick that kills should leave nothing owed. Asking for the computed damage must give the same answer as today and must not disturb the running total.

A tick loses precision in two spots. CalcuDamage gets a float from SkillUtils.CalcFinalDamage and casts it to int before handing it to SkillUtils.ApplyAbsorb, and InternalInvocate then casts the absorbed result to int again. For a single hit, losing less than a point is harmless. Here the same loss comes round on every tick, always in the same direction for positive damage, so it grows with the number of ticks.

Numbers make this plain. Suppose the formula gives 12.5 and nothing is absorbed. Today the ticks are 12, 12, 12, 12, which is 48 where the formula calls for 50. With the fraction kept, the first tick deals 12 and holds 0.5, the second sees 13.0 and deals 13, and the pair repeats: 12, 13, 12, 13, or 50. A formula value of 0.75 is worse: today it yields 0 for as long as the effect lasts, whereas carrying gives 0, 1, 1, 1, which is exactly 3 after four ticks.

Rounding each tick to the nearest integer would be shorter, but it only moves the error. A value of 0.75 would then deal 4 over four ticks instead of 3, and 0.25 would still never hurt anyone. Rounding up would make every weak effect too strong. Passing a float further along is not open to me either: the damage is an int in InternalInvocate, where it is compared with target.Health and written to the battle log, and the absorb call is given an int as well. Carrying the remainder keeps all of those integers and corrects the total.

I keep two remainders rather than one, because the two casts sit on opposite sides of the absorb step. A fraction cut before absorbing has not been reduced yet and has to go through the absorb with the next tick. A fraction cut afterwards has already been reduced, and feeding it back in front would reduce it twice. If ApplyAbsorb probably returns whole numbers in most cases, the second remainder simply stays at zero. Both use the same small step: add the new amount to what is held, take the whole part, keep the rest. Because that rest is always below one point, a fully absorbed tick still deals 0; it cannot release a stored point by itself.

CalcuDamage is public, and a test calls it directly on a fresh effect, expecting 200 + 30 - 60, that is 170. I leave it as the damage of one standalone tick: formula value, cast to int, then absorb. It neither reads nor changes the remainders, so asking for the number twice does not shift what the next real tick deals. The formula part moves into a private method that both paths share, and the real tick still calls ApplyAbsorb exactly once. That matters because an absorb may well use up some of its capacity when applied.

The lifetime of the remainders needs care. The header says invoke and revoke events come in equal numbers, with one tick per occurrence, so a revoke probably follows each tick rather than marking the end of the buff. Clearing the fractions there would bring the present loss straight back, so InternalRevocateEffect stays empty and its comment now says why. The fields live on the effect object. Carrying works only if the same object serves all ticks of a buff, which is probably so but is worth confirming where buffs fire their effects.

A killing tick is the one point where I drop both remainders. When target.Health is not above the damage, the effect has done its job, and a target that comes back afterwards should not start with a fraction owed from its previous life. The comparison itself stays as it is, but it now sees the carried damage. With 13 health left and a second tick of 12.5, the damage is 13 and the tick counts as a kill, where today it would be 12 and would not. The log entry gets the same integer, so the two agree.

Precision is not a worry at this scale. The remainders are floats, and a value such as 0.1 has no exact binary form, so a whole point may occasionally arrive a tick early or late. Nothing is lost by that, since the difference stays in the remainder. Should the formula ever give a negative value, the cast truncates towards zero and the negative rest is carried in the same way.

Tests should drive several ticks on one effect with a formula value of 12.5 and expect alternating 12 and 13, and do the same with a value below one. Another should call CalcuDamage between ticks, on a target without absorbs, and check that the sequence is unaffected. A third should revoke after every invoke and expect the same totals, and a last one should kill a target that can resurrect and check that the next tick starts without a fraction. The existing expectation of 170 has to hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Damage-over-time tick. Each invoke computes the damage, logs it and applies it to the target,
  * while revoke does nothing. With equal invoke and revoke events, each occurrence deals one tick.
+ * Only whole points are dealt; the fraction left over by a tick is carried to the next tick of
+ * the same effect, so the total over time follows the formula.
  */
 using UnityEngine;
 
@@ -8,6 +10,12 @@
 
 public class DOTBuffEffect : ABuffEffectBase
 {
+    // Fraction of formula damage not dealt yet. It still has to pass the target's absorbs.
+    private float formulaRemainder = 0f;
+
+    // Fraction left after the absorbs. It is already reduced and must not be absorbed again.
+    private float absorbRemainder = 0f;
+
     DOTBuffEffectData EffectData
     {
         get
@@ -18,13 +26,16 @@
 
     protected override void InternalInvocate()
     {
-        int damage = (int)CalcuDamage();
+        int damage = TakeTickDamage();
         bool isKill = false;
         // Death is judged from health before the damage is applied, so the kill log and kill
         // energy come ahead of ApplyDamage. A target that can resurrect gets neither.
         if (target.Health <= damage)
         {
             isKill = true;
+            // A resurrected target does not owe fractions from its previous life.
+            formulaRemainder = 0f;
+            absorbRemainder = 0f;
         }
 
         BattleLogBuilder.GetInstance().BuildLog(LogEntryType.Damage, target, damage);
@@ -47,7 +58,7 @@
 
     protected override void InternalRevocateEffect()
     {
-        //do nothing
+        //do nothing, the carried fractions must survive the revoke between two ticks
     }
 
     public override BuffEffectType effectType
@@ -59,10 +70,42 @@
     }
 
     /// <summary>
-    /// Computes formula damage from the source skill's damage type and level, then reduces it
-    /// through the target's absorbs.
+    /// Computes the damage of one standalone tick: formula damage reduced through the target's
+    /// absorbs. Fractions carried between ticks are neither included nor changed.
     /// </summary>
     public float CalcuDamage()
+    {
+        return SkillUtils.ApplyAbsorb(target, sourceSkill, (int)CalcuFormulaDamage());
+    }
+
+    /// <summary>
+    /// Computes the whole points the current tick deals, including the fractions carried from
+    /// earlier ticks, and keeps the new fractions for the next one.
+    /// </summary>
+    private int TakeTickDamage()
+    {
+        int formulaDamage = TakeWholePart(ref formulaRemainder, CalcuFormulaDamage());
+        float absorbedDamage = SkillUtils.ApplyAbsorb(target, sourceSkill, formulaDamage);
+
+        return TakeWholePart(ref absorbRemainder, absorbedDamage);
+    }
+
+    /// <summary>
+    /// Adds the amount to the remainder, takes the whole points out and leaves the fraction.
+    /// </summary>
+    private static int TakeWholePart(ref float remainder, float amount)
+    {
+        float total = remainder + amount;
+        int whole = (int)total;
+        remainder = total - whole;
+
+        return whole;
+    }
+
+    /// <summary>
+    /// Computes formula damage from the source skill's damage type and level, before absorbs.
+    /// </summary>
+    private float CalcuFormulaDamage()
     {
         float damage = SkillUtils.CalcFinalDamage(source,
                                                   target,
@@ -73,8 +116,6 @@
                                                   EffectData.damageCalcuParam,
                                                   EffectData.damageLevelStep);
 
-        damage = SkillUtils.ApplyAbsorb(target, sourceSkill, (int)damage);
-
         return damage;
     }
 }
